GetValue lets import and export code build some keys from a file type's name, such as "SharepointImportDialogTitle" or "MSProjectExportInstructions". Banners have no such keys, and the MSProject, MManager and TD31Migration titles and filters, and the MManager export instructions, are tested only by constant. Code that holds a type name therefore needs its own mapping.

Let those strings, and the Sharepoint and Excel banners, be fetched by type name plus ImportBanner, ExportBanner, ImportDialogTitle, ExportDialogTitle, DialogFilter or ExportInstructions. Existing keys must return what they return today. Where no wizard string exists for a type, add nothing.

GetValue is one chain of equality tests, and the import and export strings sit in it under two habits. The file-dialog group and the export instructions use literals that start with the type, such as "SharepointExportDialogTitle" and "MSProjectExportInstructions". The import and export wizard sections test only constants, such as cixMSPImportDialogTitleName and cixtdBannerImportMManagerName. Both habits return fields of the same six and sixtd family, so the split is in the keys and not in the strings.

That split matters to code that holds a type name at run time. Such code can append "ExportInstructions" to "MSProject" and get an answer, but it cannot append "ImportDialogTitle" to the same name. For that it has to know which constant belongs to which type, and the constants do not follow the literal spelling: they say MSP where the literals say MSProject. Each caller then carries a small switch that repeats knowledge this method already has.

The strings themselves exist. The import wizard section returns a banner, a title and a filter for MSP, MManager import strings, and the TD31 set. The export section returns the MManager filter and the MSP export banner and title. Further down come the Sharepoint import banner and the Excel, MManager and Sharepoint export banners. I only need a second key for each of these sixteen fields, and no new text.

I accept the second key in the same condition as the constant, in the form key == constant || key == literal. The alternative is a separate literal test for each string in the file-dialog group, which matches the one-test-per-key habit more closely. But then every field is returned from two distant places, and someone who later points the constant at another field can easily miss the other. With one condition there is one return statement, and the two spellings cannot drift apart. The price is that the file-dialog and export comments have to say where the related keys live.

I also consider a new method that takes a type and a kind of string and joins them. It would give callers a tidier signature, but it still needs the keys to exist underneath, and it adds a second way into the table. Concatenating the type and the suffix is already how the literal keys read, so completing that pattern is the smaller step.

Take "MSProjectImportDialogTitle". In the present import section it is compared with cixMSPImportDialogTitleName and no literal test there accepts it, so unless some constant happens to hold that text it falls through to the final null. With the new condition it returns sixMSPImportDialogTitle, the same field the constant returns. "MManagerExportInstructions" behaves alike: the present comment in the export list says MManager has no entry there and returns null, while sixMManagerExportInstructions is returned under its constant in the import section. The new condition makes the literal reach that field. Passing either constant gives exactly what it gives now.

Some combinations stay empty on purpose. The strings I can pair without guessing are those whose names carry the type. The sections I touch hold no TD31 export string and no export dialog title for MManager, so I give them no key. I also leave BackUp alone: it has its instructions key, but none of these wizard fields is clearly its title, filter or banner, and picking one by resemblance would put the wrong text in a dialog. A caller composing keys still has to handle null for such cases, and the method's documentation should say so.

The first match wins, so a new literal could in principle take over a key from a constant tested later, if that constant held the same text and returned a different field. That is unlikely given the naming, but the constants' values still have to be checked against the sixteen new keys. Existing callers are otherwise unaffected: the window settings code calls GetValue with named constants such as cAutoCloseShareReportValueName, or with a key variable, and the signature does not move. The Excel export banner is tested twice in a row; the second test can already never match, and I leave it since it has nothing to do with this need.

Two comments become wrong or misleading and have to follow. The one in the file-dialog group presents its literals as a set without a link to the constants, and the one in the export list says the MManager key returns null. Both should now point to where the matching keys are tested. The documentation on GetValue is the right place for the key pattern itself, because that is where a caller looks before composing one.

A test should assert, for each of the sixteen literals, that it returns the same string as its constant, and that this string is not null. It should also pin the existing literals "SharepointImportDialogTitle" and "MSProjectExportInstructions" to their present fields. Two negative cases are worth having: "TD31MigrationExportInstructions" stays null, and "msprojectImportDialogTitle" stays null because the comparison remains case-sensitive.

@@ -19,6 +19,13 @@
         /// "next" or "Next " (with a trailing space) fails every test and returns null. A null key
         /// never equals a literal key such as "OK". Cost grows with a key's position: a key matched
         /// near the end has already been compared against well over a hundred earlier keys.
+        /// <para>
+        /// Import and export strings can also be looked up by file type. Such a key is the type's
+        /// name (MSProject, MManager, TD31Migration, Sharepoint, Excel or BackUp) followed by
+        /// ImportBanner, ExportBanner, ImportDialogTitle, ExportDialogTitle, DialogFilter,
+        /// ImportInstructions or ExportInstructions, for example "MSProjectImportDialogTitle".
+        /// Not every type has every string, and a combination without one returns null.
+        /// </para>
         /// </summary>
         public static string GetValue(string key)
         {
@@ -351,31 +358,34 @@
             if (key == cixtdDialogFilterName)
                 return sixtdDialogFilter;
 
-            if (key == cixtdBannerImportMSPName)
+            // Strings that belong to one file type answer to two keys: the named constant, and a
+            // literal made of the type's name and the string wanted. Both are tested together, so
+            // they always return the same field.
+            if (key == cixtdBannerImportMSPName || key == "MSProjectImportBanner")
                 return sixtdBannerImportMSP;
 
-            if (key == cixMSPImportDialogTitleName)
+            if (key == cixMSPImportDialogTitleName || key == "MSProjectImportDialogTitle")
                return sixMSPImportDialogTitle;
 
-            if (key == cixMSPDialogFilterName)
+            if (key == cixMSPDialogFilterName || key == "MSProjectDialogFilter")
                 return sixMSPDialogFilter;
 
-            if (key == cixMManagerExportInstructionsName)
+            if (key == cixMManagerExportInstructionsName || key == "MManagerExportInstructions")
                 return sixMManagerExportInstructions;
 
-            if (key == cixtdBannerImportMManagerName)
+            if (key == cixtdBannerImportMManagerName || key == "MManagerImportBanner")
                 return sixtdBannerImportMManager;
 
-            if (key == cixMManagerImportDialogTitleName)
+            if (key == cixMManagerImportDialogTitleName || key == "MManagerImportDialogTitle")
                 return sixMManagerImportDialogTitle;
 
-            if (key == cixtdBannerImportTD31Name)
+            if (key == cixtdBannerImportTD31Name || key == "TD31MigrationImportBanner")
                 return sixtdBannerImportTD31;
 
-            if (key == cixtd31ImportDialogTitleName)
+            if (key == cixtd31ImportDialogTitleName || key == "TD31MigrationImportDialogTitle")
                 return sixtd31ImportDialogTitle;
 
-            if (key == cixtd31DialogFilterName)
+            if (key == cixtd31DialogFilterName || key == "TD31MigrationDialogFilter")
                 return sixtd31DialogFilter;
 
             // Export Wizard
@@ -385,13 +395,13 @@
 
             // In the export-wizard section, the key returns the sixMManagerDialogFilter field from
             // the same prefix family as the import-wizard keys above.
-            if (key == cixMManagerDialogFilterName)
+            if (key == cixMManagerDialogFilterName || key == "MManagerDialogFilter")
                 return sixMManagerDialogFilter;
 
-            if (key == cixtdBannerExportMSPName)
+            if (key == cixtdBannerExportMSPName || key == "MSProjectExportBanner")
                 return sixtdBannerExportMSP;
 
-            if (key == cixMSPExportDialogTitleName)
+            if (key == cixMSPExportDialogTitleName || key == "MSProjectExportDialogTitle")
                 return sixMSPExportDialogTitle;
 
             //Link Wizard
@@ -516,19 +526,20 @@
             if (key == "Cloud Workgroup")
                 return sixFileTypCloudWorkgroup;
 
-            if (key == cixtdBannerImportSharepointName)
+            // These banners also answer to a literal key that starts with the file type's name.
+            if (key == cixtdBannerImportSharepointName || key == "SharepointImportBanner")
                 return sixTDBannerImportSharepoint;
+
+            if (key == cixtdBannerExportExcelName || key == "ExcelExportBanner")
+                return sixtdBannerExportExcel;
 
             if (key == cixtdBannerExportExcelName)
                 return sixtdBannerExportExcel;
 
-            if (key == cixtdBannerExportExcelName)
-                return sixtdBannerExportExcel;
-
-            if (key == cixtdBannerExportMManagerName)
+            if (key == cixtdBannerExportMManagerName || key == "MManagerExportBanner")
                 return sixtdBannerExportMManager;
 
-            if (key == cixtdBannerExportSharepointName)
+            if (key == cixtdBannerExportSharepointName || key == "SharepointExportBanner")
                 return sixtdBannerExportSharepoint;
 
             if (key == cLabelInstructionsName)
@@ -552,8 +563,9 @@
             if (key == "SharepointExportDialogTitle")
                 return sixtdSharepointExportDialogTitle;
 
-            // Every key in the file-dialog group is a literal string, so these keys cannot be
-            // referenced through a shared constant.
+            // The literal keys in the file-dialog group start with the file type's name. The
+            // MSProject, MManager and TD31Migration titles and filters have keys of the same shape,
+            // but those are tested beside their constants in the wizard sections above.
             if (key == "SharepointImportDialogTitle")
                 return sixtdSharepointImportDialogTitle;
 
@@ -590,8 +602,9 @@
             if (key == "BackUpExportInstructions")
                 return sixBackUpExportInstructions;
 
-            // The export list has no MManager or TD31 entry, unlike the import list above, so
-            // those keys return null here.
+            // "MManagerExportInstructions" is not tested here but beside its constant in the
+            // import-wizard section above. TD31 has no export entry, unlike in the import list,
+            // so "TD31MigrationExportInstructions" returns null.
             if (key == "MSProjectExportInstructions")
                 return sixMSProjectExportInstructions;
 
